A DataItem can wrap any collection, such as an array or a list, and such items can already be counted and looped over. Asking one for a child by position, however, always gives nothing, because positions only work on a DataItemCollection. Numeric keys should pick the matching zero-based entry from any collection, so templates can reach a single element without a loop. DataItemCollection lookups must stay as they are.

GetChild resolves ordinary keys only when the wrapped value is exactly a DataItemCollection, as its own summary says. Inside that branch an index within range returns array[index].Value; for every other kind of value the method drops to the final return null. An item built around a string array or a list therefore has no reachable children, although its elements have an obvious order. The rest of the program already treats such items as collections: the count function reads CollectionValue.Count, and the foreach command wraps a value that is not yet a DataItem in a new one. Positional access is the missing piece, and because the expression code falls back to an empty-text DataItem when a variable is null, the gap probably shows up as silent blank output.

I want a second branch for values that are collections but not a DataItemCollection. CollectionValue already answers that question through ICollection, which supplies a Count for the bounds check. Strings do not implement ICollection, so text items do not start yielding characters. Widening the existing branch instead would be awkward, since it depends on entries having a Value and on keys being tried first; a plain collection gets positions only. Converting the value into a DataItemCollection up front would mean inventing keys and copying every element, just to read one.

Elements come in several shapes. One that is already a DataItem should be returned as it stands, so that its name and nested children survive. A string-to-DataItem pair should give its value, matching what a position in a DataItemCollection returns. Anything else is wrapped in a new DataItem. A null element should give null, the same answer as a missing child, because wrapping it would produce an item that fails as soon as its text is requested.

Take an item around an array holding "red", "green" and "blue". Today the key "1" gives null; afterwards it gives an item whose text is "green". The key "3" gives null both before and after, because the position must be below the count, and so do "-1" and "colour". A DataItemCollection with three entries still returns its second entry's value for "1" when no such literal key exists, since that branch keeps its logic and the new one is only an alternative to it. Reading by position enumerates up to the element for some collection types, which is acceptable for a single lookup.

The summary has to change too, because it claims that anything other than a DataItemCollection yields null. Tests should pin the first and last positions of an array and of a list, the position equal to the count, a negative and a non-numeric key, a null element, and an element that is already a DataItem coming back as the same instance. One more should confirm that a literal numeric key in a DataItemCollection still wins over the position. This is about reading only; assigning by position is a separate question.

@@ -53,9 +53,9 @@
 
 		
 		/// <summary>
-		/// The key "$name$" returns the stored Name rather than a child. Other keys resolve only
-		/// when the value is exactly a DataItemCollection, first by key and then as a zero-based
-		/// position; anything else yields null.
+		/// The key "$name$" returns the stored Name rather than a child. In a DataItemCollection,
+		/// other keys resolve first by key and then as a zero-based position; in any other
+		/// collection they resolve only as a zero-based position. Anything else yields null.
 		/// </summary>
 		public DataItem					GetChild(string key)
 		{
@@ -103,8 +103,40 @@
 					}
 				}
 			}
+			else if (this.CollectionValue != null)
+			{
+				//	Any other collection has no keys, only positions
+				var collection = this.CollectionValue;
+				int position;
+
+				if (int.TryParse (key, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out position) &&
+					(position >= 0) &&
+					(position < collection.Count))
+				{
+					return DataItem.FromElement (collection.Cast<object> ().ElementAt (position));
+				}
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns an element of a plain collection into a child: a DataItem is returned as is, a
+		/// pair gives its value, a null element counts as missing and the rest gets wrapped.
+		/// </summary>
+		private static DataItem			FromElement(object element)
+		{
+			if (element == null)
+			{
+				return null;
+			}
+
+			if (element is System.Collections.Generic.KeyValuePair<string, DataItem> pair)
+			{
+				return pair.Value;
+			}
+
+			return element as DataItem ?? new DataItem (element);
 		}
 
 		/// <summary>
